In the CW sweep modes, a segment with equal start and stop frequencies is matched over a window as wide as the whole span. CW points closer together than the span therefore overlap, and a bucket always gets whichever segment comes first in the list, even when another point is much nearer. Its attenuation and correction can then come from the wrong segment. Let callers choose to have overlapping matches resolved to the segment centred closest to the bucket. Today's first-in-list result must remain the default, and the choice should carry over with CopyFrom.

The trouble sits in the loop of GetSegment. It walks the segment list, works out a start and stop for each entry, and returns the first entry whose UserSweepType equals the bucket's CurrentMixingMode and whose window contains the bucket's frequency. Both ends of that window are inclusive. Nothing compares one match with another, so list order alone decides whenever more than one entry qualifies.

For ordinary swept segments that seldom matters, because their windows run from StartFreq to StopFreq and probably only touch at the edges. In Sweptcw and FFTcw it matters a lot. A segment there can have equal start and stop frequencies, and the loop widens it by half of m_Span on each side. Two such points that lie closer together than the span end up with windows that overlap, and the closer they are, the larger the shared stretch.

Take Sweptcw with a span of 10e6 and two zero-width segments of the same sweep type, at 1.000e9 and 1.004e9 in that order. Their windows are 995e6 to 1005e6 and 999e6 to 1009e6. A bucket at 1.003e9 lies in both. The present loop returns the 1.000e9 segment, 3e6 away, though the other point is only 1e6 away. Reverse the list and the same bucket gets the other segment, which shows that the answer rests on ordering and not on frequency.

The consequence reaches beyond a label. The G2 compensator calls GetSegment directly, and the G1 compensator takes an attenuation index from GetAifAtten, which probably relies on the same lookup. If neighbouring points carry different AIF attenuation, a bucket can be corrected with the value of a point it does not belong to. That is a quiet error: a segment is found, so nothing looks missing.

I want the nearest match to be available without forcing it on anyone. Existing compensators may have been tuned against the first-in-list answer, and a changed segment means a changed correction. So the choice becomes a setting on the parameters object, SegmentOverlap, with two values: FirstInList, which is the default, and NearestCentre. Code that never touches the setting gets the segment it gets now.

A plain boolean would also work, but its false state would need explaining wherever it is set, whereas an enum value says which rule is in force. I nest the enum in the class because it only describes how this class resolves its own lookup, and nesting keeps a fairly general name out of the HADS namespace. The property sits beside DualIFSetting and follows the same getter and setter layout as its neighbours.

One alternative is to shrink the widened window, say to half the distance to the next point. That would need knowledge of neighbouring entries before any of them is tested, and it would leave a bucket outside every window at the ends unless the outer points were treated specially. Another is to sort the list by distance before the loop. The list comes from elsewhere and may be shared, so reordering it could disturb others, and a sorted copy for each lookup costs more than one comparison per match.

Keeping the window test exactly as it is and changing only what happens after a match is the smaller step. Under FirstInList the loop returns at the first match, as before. Under NearestCentre it measures the distance from the bucket to the centre of the window, remembers the closest segment so far and continues to the end of the list. After the loop it returns that segment if there is one. The rule therefore never makes a bucket match a segment it would not match today; it only picks among existing matches.

With the example above, the bucket at 1.003e9 now gives distances of 3e6 and 1e6 under NearestCentre, so the 1.004e9 segment is returned whichever way the list is ordered. A bucket at 1.007e9 lies only in the second window and gets the second segment under both rules. A bucket at 1.010e9 lies in neither window; the remembered segment stays null, and the method falls through to its existing final return of null.

Ties need a definite answer. A bucket at 1.002e9 is 2e6 from both centres. The comparison is strictly less than, so a later segment at the same distance does not displace the earlier one, and the 1.000e9 segment wins. That keeps the tie in line with the default rule, and it also means that duplicate points in a list resolve to the first of them.

I measure from the middle of the window and not from StartFreq. For a widened point the two are the same frequency, but a segment with real width is not widened, and measuring from its start would penalise buckets in its upper half. A small private helper, DistanceFromCentre, takes the frequency and the two window ends, so the definition of distance stays in one place and the loop stays readable.

The setting is not limited to the CW modes. If two swept segments share an edge, a bucket exactly on that edge matches both, since both ends are inclusive, and NearestCentre then picks the narrower one because its middle is nearer. For 0.9e9 to 1.0e9 followed by 1.0e9 to 1.5e9, the distances at 1.0e9 are 0.05e9 and 0.25e9, so the first is kept. That is a consistent reading of the rule, and only callers who opt in see it, so I prefer it to a special case by mode.

CopyFrom has to carry the setting. It is a scalar like m_IFType and m_PrefilterBW, and a snapshot that quietly went back to FirstInList could correct the same trace differently from its source. The derived RFPreselNoiseCorrectionCompensatorParams has a CopyFrom of its own that takes its own type; whether it passes through the base method still has to be checked, because otherwise the choice would not follow there. The comment in the loop that promises the first match also needs rewording, as it holds only for the default.

A test should pin the default first: with the two overlapping points and no setting touched, the bucket at 1.003e9 gets the 1.000e9 segment. Then, under NearestCentre, it should get the 1.004e9 segment in both list orders, the 1.002e9 tie should go to the first entry, and 1.010e9 should give null. A nearer segment with a different sweep type must still be ignored. One last case should check that CopyFrom transfers the choice.

@@ -15,6 +15,24 @@
 {
     public class NoiseCorrectionCompensatorParams
     {
+        /// <summary>
+        /// Says which segment GetSegment returns when the windows of several segments with the
+        /// bucket's mixing mode contain the bucket's frequency.
+        /// </summary>
+        public enum SegmentOverlapRule
+        {
+            /// <summary>
+            /// The first matching segment in list order, wherever the bucket lies in its window.
+            /// </summary>
+            FirstInList,
+
+            /// <summary>
+            /// The matching segment whose window centre is closest to the bucket. Segments at the
+            /// same distance resolve to the one that comes first in the list.
+            /// </summary>
+            NearestCentre
+        }
+
         private int m_MechAttenSetting;
         private int m_FullBandMechAttenSetting;
         private int m_EAttenSetting;
@@ -81,6 +99,12 @@
         /// where either we use both IFs or main IF only to perform the current measurement.
         /// </summary>
         private AIFSignalRouteConfig.DualIFConfiguration m_DualIFSetting;
+
+        /// <summary>
+        /// Defaults to the first match in list order; GetSegment compares distances only when this
+        /// is NearestCentre.
+        /// </summary>
+        private SegmentOverlapRule m_SegmentOverlap = SegmentOverlapRule.FirstInList;
 
         /// <summary>
         /// Preselector starts on, ADC dither off and input RF. Counts, attenuations and flags start
@@ -283,6 +307,16 @@
         {
             get                      {  return m_PrefilterBW;	    }
             set                      {  m_PrefilterBW = value;	}
+        }
+
+        /// <summary>
+        /// Chooses between overlapping segments in GetSegment. Overlaps are common in the CW modes,
+        /// where zero-width segments closer together than the span are widened into each other.
+        /// </summary>
+        public SegmentOverlapRule SegmentOverlap
+        {
+            get                      { return m_SegmentOverlap; }
+            set                      { m_SegmentOverlap = value; }
         }
 
         public AIFSignalRouteConfig.DualIFConfiguration DualIFSetting
@@ -334,6 +368,7 @@
             this.m_lowNoisePreampEnabled    = source.LowNoisePreampEnabled;
             this.m_IFType                   = source.m_IFType;
             this.m_PrefilterBW              = source.m_PrefilterBW;
+            this.m_SegmentOverlap           = source.m_SegmentOverlap;
         }
 
         public void SetPreampGain( MixFreqBandRouteSelectEnum band, double preampInDB )
@@ -432,6 +467,11 @@
                 // result is null.
                 if (segments != null)
                 {
+                    // The closest match so far under the NearestCentre rule. It stays null under
+                    // FirstInList, which returns from inside the loop.
+                    SweepSegmentInfo nearestSegment = null;
+                    double nearestDistance = double.MaxValue;
+
                     for (int i = 0; i < segments.Count; i++)
                     {
                         SweepSegmentInfo segmentInfo = segments[i];
@@ -440,7 +480,8 @@
 
 						// In the CW modes a segment can have equal start and stop frequencies. It
 						// is then widened to a window of the whole span centred on that frequency:
-						// start 1e9 with span 10e6 gives 995e6 to 1005e6.
+						// start 1e9 with span 10e6 gives 995e6 to 1005e6. Points closer together
+						// than the span therefore have overlapping windows.
 						if (m_SweptMode == PelraRel.Physics.AcquisitionType.AcquisitionType_Sweptcw || m_SweptMode == PelraRel.Physics.AcquisitionType.AcquisitionType_FFTcw)
 						{
 							if (segmentInfo.StartFreq == segmentInfo.StopFreq)
@@ -451,18 +492,45 @@
 						}
 
                         // Both ends are inclusive, and the segment's sweep type must equal the
-                        // bucket's current mixing mode. The first matching segment in list order
-                        // is returned.
+                        // bucket's current mixing mode.
                         if (segmentInfo.UserSweepType == bucket.CurrentMixingMode && bucket.Frequency >= segmentStart && bucket.Frequency <= segmentStop)
                         {
-                            return segmentInfo;
+                            // By default the first matching segment in list order is returned.
+                            if (m_SegmentOverlap == SegmentOverlapRule.FirstInList)
+                            {
+                                return segmentInfo;
+                            }
+
+                            // Strictly less, so that on a tie the earlier segment is kept.
+                            double distance = DistanceFromCentre(bucket.Frequency, segmentStart, segmentStop);
+                            if (distance < nearestDistance)
+                            {
+                                nearestSegment = segmentInfo;
+                                nearestDistance = distance;
+                            }
                         }
+                    }
+
+                    if (nearestSegment != null)
+                    {
+                        return nearestSegment;
                     }
                 }            
             }
             // Reached when there is no table, no segment list or no match.
             return null;
          }
+
+        /// <summary>
+        /// Returns how far a frequency lies from the middle of a segment window, in the same unit
+        /// as the arguments and never negative.
+        /// </summary>
+        private static double DistanceFromCentre(double frequency, double windowStart, double windowStop)
+        {
+            // For a widened CW segment the middle is the CW frequency itself.
+            double centre = (windowStart + windowStop) / 2.0;
+            return Math.Abs(frequency - centre);
+        }
 
         public double GetAifAtten(DataBucket bucket, SweepSegmentLookupTable segmentTable)
         {
